Assigning Enabled or Priority on MasterPumping looks up the native handle even when the value only goes into managed storage, and looks it up twice when it goes to the native object. Make assignments cheaper by avoiding those needless lookups, with the same results as today.

Both setters open with a condition that calls Get_Own_Handle() first and tests __VCL_TMP_Storage__ second. When storage exists, the handle has no influence on the outcome: the value goes into storage and the setter returns. The lookup is still paid for on every such assignment. When there is no storage and the handle is live, the first call answers the zero check and a second call supplies the argument to the native import. These setters are what a program hits when it adjusts the settings repeatedly, so that is the path worth trimming.

Swapping the two operands of the condition would cure the storage case but leave the native case with two lookups. Fetching the handle into a local at the top would do the opposite. I want both, so I test storage first, fetch the handle only inside that branch, and keep it in a local that the native call then uses. I prefer a local to a field, because a remembered handle could go stale between assignments.

Take Enabled = true. With storage present, the present lines make one lookup and record true; the new lines make none and record true. With no storage and a nonzero handle, two lookups become one, and the import receives that handle and true. With no storage and a zero handle, there is one lookup both before and after, storage is created, and true is recorded there. Priority = 5 goes the same three ways.

The one assumption is that Get_Own_Handle() is a plain query, with no side effect that a storage-backed assignment relies on. That is probably so, but it should be checked in the base class. DefaultEnabledMasterPumping derives from this class and passes its own defaults, true and 10, to the getter helpers, which this leaves alone. A test should count lookups for each of the three cases on both properties, expecting zero, one and one, and confirm where the value lands.

@@ -110,8 +110,14 @@
 			{
 				// Example: on an instance built with no handle and no storage, setting Enabled =
 				// true creates storage and records true there, and no native call is made.
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				IntPtr OwnHandle = IntPtr.Zero;
+				if( __VCL_TMP_Storage__ == null )
+				{
+					// The handle matters only when no storage is there to take the value.
+					OwnHandle = Get_Own_Handle();
+					if( OwnHandle == IntPtr.Zero )
+						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				}
 
 				if( __VCL_TMP_Storage__ != null )
 				{
@@ -119,7 +125,7 @@
 					return;
 				}
 
-				Ixvotix.SignalLab.LocalImports.MasterPumping.LPComponent_o_TLPMasterPumping_o_SetProperty_o_Enabled(Get_Own_Handle(), value);
+				Ixvotix.SignalLab.LocalImports.MasterPumping.LPComponent_o_TLPMasterPumping_o_SetProperty_o_Enabled(OwnHandle, value);
 			}
 		}
 
@@ -153,8 +159,13 @@
 
 			set
 			{
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				IntPtr OwnHandle = IntPtr.Zero;
+				if( __VCL_TMP_Storage__ == null )
+				{
+					OwnHandle = Get_Own_Handle();
+					if( OwnHandle == IntPtr.Zero )
+						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				}
 
 				if( __VCL_TMP_Storage__ != null )
 				{
@@ -162,7 +173,7 @@
 					return;
 				}
 
-				Ixvotix.SignalLab.LocalImports.MasterPumping.LPComponent_o_TLPMasterPumping_o_SetProperty_o_Priority(Get_Own_Handle(), value);
+				Ixvotix.SignalLab.LocalImports.MasterPumping.LPComponent_o_TLPMasterPumping_o_SetProperty_o_Priority(OwnHandle, value);
 			}
 		}
 
